The end of a shown ad is announced from four places, and they disagree. When an ad is hidden or clicked, EndOfAdEvent goes out while the ad still counts as showing. A listener that kills the ad gets a second end event, and an ad started from the listener loses its showing mark. The playback-end and kill paths get this right. The ad should already count as over whenever its end is announced, by one shared rule. The repeated listener checks behind the parameterless events should be written once too, with those events otherwise unchanged.

This class turns ad callbacks into events, and the flag isAdShow decides whether an end is worth reporting. Four methods test that flag and then report the end: AdWasHidden, AdWasClicked, VideoPlaybackEnd and KillShowedAd. Each writes the same small block by hand, and the copies have drifted apart. That drift is the real problem; the repetition is what allowed it.

The difference is the order of two statements. VideoPlaybackEnd and KillShowedAd set isAdShow to false and then call OnEndOfAd. AdWasHidden and AdWasClicked call OnEndOfAd first and only then set the flag to false. EndOfAdEvent is raised synchronously, so every listener runs between those two statements. On the hidden and clicked paths, listeners therefore run while the provider still claims that an ad is up.

Take a listener that calls KillShowedAd as cleanup, with isAdShow true when AdWasHidden("a") arrives. Today the event goes out with the flag still true. The listener's KillShowedAd sees true, sets it to false and raises EndOfAdEvent again. The nested listener calls KillShowedAd once more, finds false, and the chain stops. One hidden ad has produced two end events, although the comment on KillShowedAd promises that repeat calls raise nothing.

With the flag cleared first, the same call goes differently. AdWasHidden("a") finds true, sets false and raises EndOfAdEvent. The listener's KillShowedAd finds false and does nothing. There is exactly one event, and the flag is false at the end, as it is today.

The second example is a listener that starts the next ad from inside the event, which probably sets isAdShow to true again. Today AdWasClicked("b") returns from OnEndOfAd and then writes false over that new value. The new ad is on screen but not marked, so when it is hidden later the test fails and no end is reported. With the clear done first, the flag holds true after AdWasClicked returns, and the later hide is reported as it should be.

I could simply swap the two statements in the two wrong handlers. That cures the symptom but leaves four copies of a rule whose order matters, with nothing saying so. I prefer one private method, EndShownAd, that tests the flag, clears it and then raises the event, with a comment explaining why the clear comes first. The four callers then cannot disagree, and a future callback that ends an ad has an obvious thing to call.

The direction of the unification also needs a decision. Settling on raise-then-clear would spread the fault to the playback-end and kill paths, so clear-then-raise is the only sensible choice. It is also what listeners already meet on those two paths, so code subscribed to EndOfAdEvent has to cope with it today. That makes the risk for existing subscribers small.

Next to this sits a second repetition, in the methods that do the announcing. Ten of them, from OnFalseBackFromBackground to OnSuccessWhileVideoCaching, each spell out the same null test around a parameterless event. Since I am making the reporting of outcomes follow one rule, it makes sense for that test to live in one place as well. A private Raise method taking an AdAction does it, and each announcing method shrinks to one call.

Passing the event to Raise reads its delegate once, where the present code reads it for the test and again for the call. With no listener, the argument is null and nothing happens, exactly as now. With listeners, the same delegate runs in the same subscription order. Raise itself contains no state logic, so the ten methods keep their names and their callers need no attention.

OnVideoWatchedWithSuccess stays out of this. It carries an int, so its event does not fit the parameterless shape, and a generic helper or an overload for a single user would add more than it saves. I also keep the small On methods instead of calling Raise directly everywhere. They give each outcome a readable name at the call site, and removing them would spread the work into places that have nothing wrong with them.

The position of the end report inside each handler has to stay put. In AdWasClicked, the return from background is still announced before the ad ends, and the flag is still tested afterwards, so a listener that kills the ad during that first event still prevents a second end. In VideoPlaybackEnd, the cached mark is still consumed before the ad ends, and the check on videoForCoinShowed still follows. The comment there describing that order remains true.

One more consequence follows on the hidden and clicked paths. If a listener throws, the present code never reaches the line that clears the flag, so the provider goes on believing an ad is showing. Clearing first leaves the flag false even then, as already happens on the other two paths. I do not catch anything; the exception still travels as before, and only the state left behind is better.

From outside, nothing else moves. The plugin manager attaches this component to a game object named "VungleProvider" and registers it under "VU", and neither step touches what I am changing. No public member changes its name or signature, which matters because the string-argument handlers are probably invoked by name from native code. What still has to be checked is whether any EndOfAdEvent subscriber reads the showing state and expects true after a hide or a click; that would already fail after a normal playback end.

A test should drive each of the four paths with isAdShow true and a listener that records the showing state, expecting false every time and exactly one event. A second case should let the listener call KillShowedAd during AdWasHidden and AdWasClicked and still count one end event. A third should mark a new ad as showing from within the listener and expect the mark to survive the handler. Finally, calling each path with no ad showing should raise no end event, and raising any of the ten events without a subscriber should not throw.

@@ -66,52 +66,59 @@
 
 	public event AdAction VideoWatchingCaneceledEvent;
 
+	/// <summary>
+	/// Calls the listeners of a parameterless event, or does nothing when it has none.
+	/// </summary>
+	private void Raise(AdAction action)
+	{
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Ends the ad flagged as showing and raises EndOfAdEvent; with no ad flagged nothing is
+	/// raised. The flag is cleared first, so listeners find the ad already over, and a flag set
+	/// again by a listener is kept.
+	/// </summary>
+	private void EndShownAd()
+	{
+		if (this.isAdShow)
+		{
+			this.isAdShow = false;
+			this.OnEndOfAd();
+		}
+	}
+
 	private void OnFalseBackFromBackground()
 	{
-		if (this.FalseBackFromBackgroundEvent != null)
-		{
-			this.FalseBackFromBackgroundEvent();
-		}
+		this.Raise(this.FalseBackFromBackgroundEvent);
 	}
 
 	private void OnAdFail()
 	{
-		if (this.AdFailEvent != null)
-		{
-			this.AdFailEvent();
-		}
+		this.Raise(this.AdFailEvent);
 	}
 
 	private void OnEndOfAd()
 	{
-		if (this.EndOfAdEvent != null)
-		{
-			this.EndOfAdEvent();
-		}
+		this.Raise(this.EndOfAdEvent);
 	}
 
 	private void OnEndOfMoreGames()
 	{
-		if (this.EndOfMoreGamesEvent != null)
-		{
-			this.EndOfMoreGamesEvent();
-		}
+		this.Raise(this.EndOfMoreGamesEvent);
 	}
 
 	private void OnBannerHide()
 	{
-		if (this.BannerHideEvent != null)
-		{
-			this.BannerHideEvent();
-		}
+		this.Raise(this.BannerHideEvent);
 	}
 
 	private void OnBannerNotShown()
 	{
-		if (this.BannerIsNotShownEvent != null)
-		{
-			this.BannerIsNotShownEvent();
-		}
+		this.Raise(this.BannerIsNotShownEvent);
 	}
 
 	#endregion
@@ -134,11 +141,7 @@
 		{
 			Logger.Log("AdWasHidden = " + text);
 		}
-		if (this.isAdShow)
-		{
-			this.OnEndOfAd();
-			this.isAdShow = false;
-		}
+		this.EndShownAd();
 	}
 	
 	public void AdWasClicked (string text)
@@ -149,11 +152,7 @@
 		}
 		// A click is reported as a return from background before any ad-end handling.
 		this.OnFalseBackFromBackground();
-		if (this.isAdShow)
-		{
-			this.OnEndOfAd();
-			this.isAdShow = false;
-		}
+		this.EndShownAd();
 	}
 	
 	public void AdDidFail (string text)
@@ -249,11 +248,7 @@
 		// pay the reward.
 		OnFalseBackFromBackground();
 		this.isVideoAdCached = false;
-		if (this.isAdShow)
-		{
-			this.isAdShow = false;
-			this.OnEndOfAd();
-		}
+		this.EndShownAd();
 		if (this.videoForCoinShowed)
 		{
 			this.videoForCoinShowed = false;
@@ -406,11 +401,7 @@
 	/// </summary>
 	public void KillShowedAd()
 	{
-		if (this.isAdShow)
-		{
-			this.isAdShow = false;
-			this.OnEndOfAd();
-		}
+		this.EndShownAd();
 	}
 
 	/// <summary>
@@ -433,10 +424,7 @@
 	
 	private void OnVideoWatchingCaneceled()
 	{
-		if (this.VideoWatchingCaneceledEvent != null)
-		{
-			this.VideoWatchingCaneceledEvent();
-		}
+		this.Raise(this.VideoWatchingCaneceledEvent);
 	}
 
 	private void OnVideoWatchedWithSuccess(int points)
@@ -449,26 +437,17 @@
 
 	private void OnFailWhileWathchingVideo()
 	{
-		if (this.FailWhileWathchingVideoEvent != null)
-		{
-			this.FailWhileWathchingVideoEvent();
-		}
+		this.Raise(this.FailWhileWathchingVideoEvent);
 	}
 
 	private void OnFailWhileVideoCaching()
 	{
-		if (this.FailWhileVideoCachingEvent != null)
-		{
-			this.FailWhileVideoCachingEvent();
-		}
+		this.Raise(this.FailWhileVideoCachingEvent);
 	}
 
 	private void OnSuccessWhileVideoCaching()
 	{
-		if (this.SuccessWhileVideoCachingEvent != null)
-		{
-			this.SuccessWhileVideoCachingEvent();
-		}
+		this.Raise(this.SuccessWhileVideoCachingEvent);
 	}
 	#endregion
 
